The accessory rig tests leave some of the rig's promises unchecked. Skin 1 is applied twice in one test, but only the bone names are compared afterwards. Nothing shows that a repeated application reuses the coat chain, its DynamicBone and its collider instead of stacking copies. Only the first chain bone is tied to its place in the hierarchy. The refusal test checks that the bones and the chain root are untouched, but not that no collider was built. These cases should be pinned down so that a regression in re-syncing or refusal shows up in the tests.

The first test applies skin 1 twice and then checks four things. The body mesh's bone names come out as the ten expected entries. The vanilla seven Transforms survive around the insert. bones[5] is the BanditCoat under the chest. The end bone hangs off bones[7]. The comment says the second application only re-syncs the rig. However, the test never looks at the state between the two calls, so it cannot tell a clean re-sync from a second application that rebuilds the array. It also never counts what sits on the chest. If re-applying attached a second BanditCoat, added another DynamicBone, or added a second DynamicBoneCollider, the bone-name assertion would still pass as long as the renderer's array was rebuilt from the first match.

The second test checks the DynamicBone's root, damping, exclusions and collider in detail, but only after a single application. The collider assertion uses Assert.Single over GetComponentsInChildren<DynamicBoneCollider>(true). That is exactly the check that would catch stacking, but it never runs after a second application. So the existing lines cover correctness of the first build and shape of the array after two builds, and nothing covers the rig's components after two builds.

I want a dedicated case that applies skin 1 three times with no error logged. It should then assert that the chest has exactly one child named BanditCoat, that the coat carries exactly one DynamicBone, and that the model has exactly one DynamicBoneCollider. The collider must still sit on the chest and still be the DynamicBone's only collider. The root must still be coat.1 and the exclusions must still be exactly coat.1/coat.2. Three calls rather than two matter because an implementation that only guards against the state right after the first build can still slip on the next pass. To count the coat children I use chest.Cast<Transform>() with Assert.Single and a name predicate. Transform enumerates its children, and System.Linq is already imported. I also assert that the body renderer still has 10 bones, the same count the first test spells out by name, so the array does not grow on repeated passes.

In the first test I capture the body renderer's bones right after the first ApplySkin(1) and assert that the array after the second call is element-wise equal. The existing code already compares Transform arrays this way when it checks the vanilla seven, so this is the same kind of check. It turns the "only re-syncs" comment into something the test enforces. Take the present lines: if the second call rebuilt the chain under a fresh BanditCoat and inserted that, the names would still read BanditCoat, coat.1, coat.2 and the test would pass. Under the new lines, bones[5] after the second call would be a different Transform from first[5] and the equality would fail. I extend the comment above it to say the same Transforms stay in the same slots.

Only bones[5] is tied to a hierarchy path today. bones[6] and bones[7] are checked only by name. A wrongly nested chain, for instance coat.2 parented straight to BanditCoat, would pass. The DynamicBone test already uses the paths BanditCoat/coat.1 and BanditCoat/coat.1/coat.2 under the chest, so I assert Same for bones[6] and bones[7] against those paths too. Then the whole inserted segment is anchored, and the later Find("coat.2_end") on bones[7] keeps its meaning.

The path "ROOT/base/stomach/chest" is spelled out in the first and third tests and again in the DynamicBone test, and the new case needs it as well. I add a private static Chest(model) helper beside Renderer, with a short doc comment in the same style. Like Renderer, it starts from the given model's transform, which keeps the "this instance" point the DynamicBone test's comment makes. Each use reads the same path as before, so no check loosens. In the refusal test, Chest(model).Find("BanditCoat") is exactly the old full-path Find. Like Renderer, the helper lets a wrong path fail with a NullReferenceException on the next call rather than with an assertion. That is the behaviour the file already documents and accepts.

The refusal test currently proves three things: the error text is logged, no AccessoryBoneRig component exists, and the body renderer keeps its exact bones array instance. The BanditCoat chain is also absent. It does not prove that the collider side of the rig was withheld. A partial refusal that skipped the bones but still ran the collider setup would pass. The DynamicBone test shows that an applied rig leaves exactly one DynamicBoneCollider in the model. That means the vanilla model has none, so Assert.Empty over the same GetComponentsInChildren call is sound. I do not assert on DynamicBone components across the model, because nothing in this file shows whether the vanilla Bandit carries any elsewhere. The missing BanditCoat already rules out the coat's own DynamicBone.

In the refusal test I also assert that the armor renderer still reports six bones after ApplySkin(1). The test deliberately cut it to Take(6). The log message says the whole rig is refused, so the skin application should not have "repaired" or extended the armor array either. I write this as a length check rather than Same, even though the existing Same assertions show that SkinnedMeshRenderer.bones hands back the same array on each read. The existing Same assertion on the body renderer is already there, and I leave it unchanged.

I considered a case with two separate Bandit2Body models to show that rigs are per instance. Whether Game.BodyModel returns a fresh instance on each call still has to be checked, and building a test on that guess would be fragile. The repeated-application case and the hierarchy anchoring rest only on behaviour the existing assertions already establish. I also leave skin switching back to 0 alone, because nothing here says what the rig should do then.

No production code changes. Every existing assertion stays, and some are strengthened. The new case follows the file's pattern exactly: Load, Game.InitSkinCatalog, take the body model, apply skins, then check the log and the resulting objects.

@@ -21,6 +21,12 @@
         private static SkinnedMeshRenderer Renderer(ModelSkinController model, string name) =>
             model.transform.Find(name).GetComponent<SkinnedMeshRenderer>();
 
+        /// <summary>
+        /// The chest bone the accessory chain hangs from, looked up on the given model instance.
+        /// </summary>
+        private static Transform Chest(ModelSkinController model) =>
+            model.transform.Find("ROOT/base/stomach/chest");
+
         [Fact]
         public void ChainBonesAreInsertedAtSpecIndexWithoutEndBones()
         {
@@ -30,22 +36,53 @@
             Transform[] original = Renderer(model, "mdlBandit2Mesh").bones;
 
             model.ApplySkin(1);
+            Transform[] first = Renderer(model, "mdlBandit2Mesh").bones;
             model.ApplySkin(1);
 
-            // The second application only re-syncs the rig the first one added.
+            // The second application only re-syncs the rig the first one added, so it leaves the
+            // same Transforms in the same slots.
             Assert.DoesNotContain("[Error", Log);
             Transform[] bones = Renderer(model, "mdlBandit2Mesh").bones;
+            Assert.Equal(first, bones);
             Assert.Equal(new[] { "ROOT", "base", "stomach", "chest", "head", "BanditCoat", "coat.1", "coat.2", "upper_arm.l", "upper_arm.r" },
                 bones.Select(b => b.name));
             // Removing indexes 5 to 7 from the 10-bone array must give back the 7 vanilla
             // Transform objects in order: five before the insert and two after it.
             Assert.Equal(original, bones.Take(5).Concat(bones.Skip(8)));
-            Assert.Same(model.transform.Find("ROOT/base/stomach/chest/BanditCoat"), bones[5]);
+            Transform chest = Chest(model);
+            Assert.Same(chest.Find("BanditCoat"), bones[5]);
+            Assert.Same(chest.Find("BanditCoat/coat.1"), bones[6]);
+            Assert.Same(chest.Find("BanditCoat/coat.1/coat.2"), bones[7]);
             // The chain's end bone sits in the hierarchy under coat.2 but is kept out of the bone
             // array, which is why only three chain bones were inserted.
             Assert.True(bones[7].Find("coat.2_end"));
             // The armor keeps its vanilla mesh, so it keeps its own bones.
             Assert.Same(original, Renderer(model, "mdlBandit2ArmorMesh").bones);
+        }
+
+        [Fact]
+        public void ReapplyingTheSkinKeepsASingleRig()
+        {
+            Load();
+            Game.InitSkinCatalog();
+            ModelSkinController model = Game.BodyModel("Bandit2Body");
+
+            model.ApplySkin(1);
+            model.ApplySkin(1);
+            model.ApplySkin(1);
+
+            // Each application after the first must reuse the chain, DynamicBone and collider it
+            // already built instead of stacking copies on the chest.
+            Assert.DoesNotContain("[Error", Log);
+            Transform chest = Chest(model);
+            Transform coat = Assert.Single(chest.Cast<Transform>(), t => t.name == "BanditCoat");
+            DynamicBone bone = Assert.Single(coat.GetComponents<DynamicBone>());
+            DynamicBoneCollider collider = Assert.Single(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+            Assert.Same(chest, collider.transform);
+            Assert.Equal(new[] { collider }, bone.m_Colliders);
+            Assert.Same(coat.Find("coat.1"), bone.m_Root);
+            Assert.Equal(new[] { coat.Find("coat.1/coat.2") }, bone.m_Exclusions);
+            Assert.Equal(10, Renderer(model, "mdlBandit2Mesh").bones.Length);
         }
 
         [Fact]
@@ -59,7 +96,7 @@
 
             // Lookups start from this model's own chest, so the rig's names must have been
             // resolved on the instance the skin was applied to.
-            Transform chest = model.transform.Find("ROOT/base/stomach/chest");
+            Transform chest = Chest(model);
             DynamicBone bone = chest.Find("BanditCoat").GetComponent<DynamicBone>();
             Assert.Same(chest.Find("BanditCoat/coat.1"), bone.m_Root);
             Assert.Equal(0.2f, bone.m_Damping);
@@ -91,7 +128,11 @@
             // Same array instance, not an equal copy: the body renderer's bones were never
             // reassigned.
             Assert.Same(bones, Renderer(model, "mdlBandit2Mesh").bones);
-            Assert.False(model.transform.Find("ROOT/base/stomach/chest/BanditCoat"));
+            Assert.False(Chest(model).Find("BanditCoat"));
+            // The refusal covers the whole rig: no collider is built either, and the armor keeps
+            // the cut array it was given.
+            Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
+            Assert.Equal(6, armor.bones.Length);
         }
     }
 }
